The character carousel only ever steps through four positions, even though the role screen is set up with six cards. Pressing next on the fourth card jumps back to the first, and pressing previous on the first lands on the fourth, so the last two cards cannot be reached by stepping. If the screen opens on one of those two, stepping can jump to an unrelated card. Next and previous should go through every card assigned to the carousel and wrap at its real ends, however many there are. A four-card setup must behave as it does today.

The carousel keeps its position in CurrentCenterId, and that number does double duty: it indexes RoleArray and it is cast to Characters. The highlighting loops already run to RoleArray.Length, so they cope with any number of cards. The stepping does not. GetNextTransform takes the incremented index modulo 4, and GetPreviousTransform adds 4 when the index drops below zero and otherwise applies modulo 4 again. The literal 4 is where the position arithmetic parts ways with the array.

That would be harmless if the array always had four entries, as its initializer suggests. But RoleArray is a public field on a component, so the initializer is only a default, and I know that the role screen prefab binds six cards to it, numbered 0 to 5. The loops therefore send DisActiveBack to five of the six slots on each step, while the index that picks the centered one never leaves 0 to 3 once a step has been taken.

Take a forward step from index 3 with six cards. Today the increment gives 4, and 4 % 4 is 0, so the first card becomes the centered one and card 4 is skipped. With the wrap tied to the array length, the sum is 3 + 1 + 6 = 10, and 10 % 6 is 4, so the fifth card is centered. A backward step from index 0 gives 3 today, because -1 + 4 is 3; under the new arithmetic it is (0 - 1 + 6) % 6, which is 5.

The odder case is opening the screen when the current player is already one of the last two characters. OnEnable takes the index straight from PlayerManager, with no modulo, so it can start at 5. A backward step from there decrements to 4, takes the else branch, and 4 % 4 puts the player on card 0, the far end of the row. The expected neighbour is card 4, and (5 - 1 + 6) % 6 gives exactly that. A forward step from 4 lands on 1 today and on 5 afterwards.

The smallest repair would be to replace each literal with RoleArray.Length and leave the rest alone. I do not like stopping there, because the same sequence of work is written out three times: the highlight loop, the ShowPlayerInfo message and the ActiveZombie call appear in OnEnable and in both step methods. The wrap is also written in two different shapes. The hard-coded count survives in several spots precisely because nobody has one place to look at, so I want the position logic and the presentation logic each to exist once.

I therefore split the work in two. ShowCenter presents whatever CurrentCenterId currently points at, and MoveCenter shifts the index by a signed step, wraps it, and calls ShowCenter. OnEnable needs only the first, since it does not step. The two public methods call MoveCenter with 1 and -1. They keep their names, and both helpers are private, so outside callers have nothing to adapt.

For the wrap I add the slot count before taking the remainder. C# keeps the sign of the dividend, so -1 % 6 is -1 and would be a bad index; adding the count first keeps the sum non-negative for a step of one in either direction. That covers both directions with one expression and removes the need for the negative branch. It relies on the step never being more negative than minus the count, which holds for the two values passed.

Another option would be to pin the array to four entries, or to take the count from the Characters enum. The first contradicts how the screen is set up. The second would break as soon as the enum holds a value without a card, since the index would run past the array. The array is what gets indexed, so its length is the right bound.

I want to keep the order of effects as it is. Today every slot hears DisActiveBack or ActiveBack in index order, then the centered slot gets ShowPlayerInfo, then the zombie is switched. ShowCenter follows the same sequence. For the middle step it calls FreshCurrentItemInfo, which already sends exactly that ShowPlayerInfo message to the centered slot, so there is no reason to spell the message out again.

There is one small difference in OnEnable. It currently passes a fresh read of PlayerManager.Instance.CurrentPlayer to ActiveZombie, whereas ShowCenter passes CurrentCenterId. The index is assigned from that same property just before, so the number is the same unless a card's message handler changes the selected player in between, which is probably not something any of them does. Using the index also guarantees that the zombie matches the highlighted card.

Closing the upgrade and unlock panels stays in the two step methods and does not move into ShowCenter. OnEnable presents a card without calling Quit on either panel there, and folding those calls into the shared routine would make opening the screen touch both of them, possibly before their instances exist. Leaving them where they are keeps the distinction between showing a card and moving to another one.

With four cards nothing changes. From 3 forward the sum is 8 and 8 % 4 is 0, and from 0 backward it is 3 % 4, which is 3; the middle positions move by one as before. A single card simply stays on 0. An empty array cannot work either way: a step on it fails today when the array is indexed, and would now fail on the remainder instead, so I add no special handling for it.

The newly reachable positions are also passed on to code that has only seen them when the screen opens on such a character. ActiveZombie will receive 4 and 5 during stepping, and ShowPlayerInfo will get the matching Characters values. Since OnEnable can already pass those numbers, they are probably supported, but it still has to be checked that there is a zombie and a character value for each of the six cards. The comment at the top also calls this a four-slot carousel, which must be reworded, and a remark beside the array should say that its four nulls are a default and not a limit.

A test should assign six slots, start at 0 and step forward six times, expecting the returned transforms to be slots 1, 2, 3, 4, 5 and then 0. Stepping backward from 0 should give 5, 4, 3, 2, 1 and 0. Starting at 5 and going back once pins the jump described earlier. The same walk with four slots guards existing behaviour. In each case exactly one slot should receive ActiveBack per step, and it should be the one returned.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-slot character carousel: CurrentCenterId indexes RoleArray and is also cast to
- * Characters, so slot i must hold the item for character value i. On enable and on each next or
+ * Drives a character carousel with one slot per RoleArray entry, wrapping at both ends.
+ * CurrentCenterId indexes RoleArray and is also cast to Characters, so slot i must hold the item
+ * for character value i. On enable and on each next or
  * previous step, every slot is sent DisActiveBack except the centered one. The centered slot gets
  * ActiveBack and ShowPlayerInfo, and ZombieShowPlay shows the matching zombie. The step methods
  * also close the upgrade and unlock panels and return the new centered transform.
@@ -12,6 +13,8 @@
 {
     public static PlayerInfoShow Instance;
     int CurrentCenterId;
+    // The four nulls are only the default for a new component. The array assigned to it decides how
+    // many slots the carousel has.
     public Transform[] RoleArray = new Transform[4]{ null, null, null, null };
 
     public UICenterOnChild mCenterOnChild;
@@ -40,24 +43,7 @@
 
         CurrentCenterId = (int)(PlayerManager.Instance.CurrentPlayer);
 
-        for (int i = 0; i < RoleArray.Length; i++)
-        {
-            if (CurrentCenterId != i)
-            {
-                RoleArray[i].SendMessage("DisActiveBack", SendMessageOptions.DontRequireReceiver);
-
-            }
-            else
-            { 
-               
-             { RoleArray[i].SendMessage("ActiveBack", SendMessageOptions.DontRequireReceiver);}
-
-            }
-
-        }
-
-        RoleArray[CurrentCenterId].SendMessage("ShowPlayerInfo", (Characters)CurrentCenterId, SendMessageOptions.DontRequireReceiver);
-        ZombieShowPlay.Instance.ActiveZombie((int)PlayerManager.Instance.CurrentPlayer);
+        ShowCenter();
 
 
         // Centering is deferred to a coroutine that first waits until the UICenterOnChild is
@@ -65,6 +51,41 @@
         StartCoroutine("WaitForCenterOnChildEnable", RoleArray[CurrentCenterId]);
 
 
+
+    }
+
+    // Highlights the centered slot, clears the others, and shows the matching info and zombie.
+    void ShowCenter()
+    {
+
+        for (int i = 0; i < RoleArray.Length; i++)
+        {
+            if (CurrentCenterId != i)
+            {
+                RoleArray[i].SendMessage("DisActiveBack", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                RoleArray[i].SendMessage("ActiveBack", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        FreshCurrentItemInfo();
+        ZombieShowPlay.Instance.ActiveZombie(CurrentCenterId);
+
+    }
+
+    // Moves the center by step slots (1 or -1), wrapping at both ends of RoleArray.
+    void MoveCenter(int step)
+    {
+
+        int slotCount = RoleArray.Length;
+
+        // Adding slotCount keeps the sum from going negative, e.g. with six slots a step back
+        // from 0 gives 5.
+        CurrentCenterId = (CurrentCenterId + step + slotCount) % slotCount;
+
+        ShowCenter();
 
     }
 
@@ -95,22 +116,7 @@
     public Transform GetNextTransform()
     {
 
-        // Wraps forward through the four slots, e.g. 3 becomes 4 % 4 = 0.
-        CurrentCenterId = ++CurrentCenterId%4;
-
-        for (int i = 0; i < RoleArray.Length; i++)
-        {
-            if (CurrentCenterId != i)
-            {
-                RoleArray[i].SendMessage("DisActiveBack", SendMessageOptions.DontRequireReceiver);
-
-            }
-            else { RoleArray[i].SendMessage("ActiveBack", SendMessageOptions.DontRequireReceiver); }
-
-        }
-
-        RoleArray[CurrentCenterId].SendMessage("ShowPlayerInfo", (Characters)CurrentCenterId, SendMessageOptions.DontRequireReceiver);
-        ZombieShowPlay.Instance.ActiveZombie(CurrentCenterId);
+        MoveCenter(1);
 
 
         // Closes the upgrade and unlock panels whenever the centered character changes.
@@ -121,36 +127,7 @@
     public Transform GetPreviousTransform()
     {
 
-        CurrentCenterId--;
-        // Wraps backward: 0 becomes -1 and then 3, while for 1 to 3 the modulo leaves the
-        // decremented value unchanged.
-        if (CurrentCenterId < 0)
-        {
-
-            CurrentCenterId += 4;
-        }
-        else
-        {
-
-            CurrentCenterId = CurrentCenterId % 4;
-
-        }
-
-        for (int i = 0; i < RoleArray.Length; i++)
-        {
-            if (CurrentCenterId != i)
-            {
-                RoleArray[i].SendMessage("DisActiveBack", SendMessageOptions.DontRequireReceiver);
-
-            }
-            else { RoleArray[i].SendMessage("ActiveBack", SendMessageOptions.DontRequireReceiver); }
-
-
-
-        }
-
-        RoleArray[CurrentCenterId].SendMessage("ShowPlayerInfo", (Characters)CurrentCenterId, SendMessageOptions.DontRequireReceiver);
-        ZombieShowPlay.Instance.ActiveZombie(CurrentCenterId);
+        MoveCenter(-1);
 
         UpgradeMgr.Instance.Quit();
         UnLock.Instance.Quit();
